The padding editor always opens with "Beide gleich" unchecked, even when the loaded top and bottom values are identical. Someone who keeps both sides equal must tick the box again each time before changing the value. Loading a model whose two sides hold the same number and unit should show the box ticked. Differing or empty sides should leave it unticked, and setting the box while loading must not count as a user edit.

SetModel clears allSameCheckEdit before it loads either side and never sets it again, and its summary says as much: after it returns, "both same" is always unchecked. Clearing first is right, because otherwise writing the top editor would copy its value over the bottom one. What is missing is a second step once both sides are loaded. For a model with "10px" on both sides, Split presumably yields 10 and "px" twice, yet the box ends up unchecked. With the new lines it ends up checked. For "10px" and "20px" it stays unchecked, as now.

I derive the state from the values and do not store a flag in the model, because a stored flag would alter the saved data and could contradict the two paddings. The two tuples from Split are already at hand in SetModel, and Tuple.Equals compares number and unit by value, so 10 and 10.0 with the same unit count as equal. The unit comparison is case-sensitive. If two units differ only in case, the box simply stays unticked, which is harmless.

Empty sides need their own rule. With a null model, or when neither side has a number, the sides are technically equal, but linking them would lock the user into a choice the data does not express. So isSamePadding also requires a number on the top side. A zero is a number, so "0px" on both sides does tick the box.

The delicate part is events. SetModel's summary says that, called on its own, it saves each step at once, so ticking the box directly would probably trigger another save and another EditControlValueChanged. The surrounding Padding2TbUserControl subscribes to that event and also calls SetModel itself. If its handler ever leads back to SetModel, switching the box off and on for an unchanged model could repeat without end. I therefore route both assignments through setAllSameChecked, which sets _duringFill for the moment of the assignment and then restores the previous value, so a surrounding fill stays a fill. As a consequence, clearing a ticked box inside SetModel no longer saves the old editor values first. Changes to the editors themselves still go through their handlers as before. I still have to check that the change handler for the box refreshes the enabled state even while _duringFill is set.

Users will notice that items with equal sides now open linked, so changing only the top means unticking the box first, and an unticked box returns ticked after a reload if the sides are still equal. A test should load equal, differing, null, unit-only and zero models through SetModel and check the box each time. It should also load the same equal model twice and confirm that the second call raises no EditControlValueChanged, and load a differing model after an equal one to confirm that the bottom keeps its own value.

@@ -184,9 +184,10 @@
         }
 
         /// <summary>
-        /// A null model clears both rows. SetModel does not set _duringFill, so when it is called
-        /// on its own the change events save each step at once. After it returns, "both same" is
-        /// always unchecked.
+        /// A null model clears both rows. SetModel does not set _duringFill for the editors, so
+        /// when it is called on its own their change events save each step at once. After it
+        /// returns, "both same" is checked only if both sides hold the same number and unit;
+        /// switching the box here never saves.
         /// </summary>
         public void SetModel(Padding2TbSelectModel model) {
             // While _noChangeTimer is set, the change handlers save at once instead of starting
@@ -196,7 +197,7 @@
             _noChangeTimer = true;
             // "Both same" is unchecked first. Otherwise setting the top value below would copy it
             // over the bottom value before the bottom is loaded.
-            allSameCheckEdit.Checked = false;
+            setAllSameChecked(false);
             Tuple<decimal?, string> paddingTop = Padding4SelectHelper.Split(model?.PaddingTop);
             Tuple<decimal?, string> paddingBottom = Padding4SelectHelper.Split(model?.PaddingBottom);
             if (paddingTop != null) {
@@ -224,7 +225,30 @@
                 paddingBottomUnitControl.Text = null;
             }
 
+            // Both sides are loaded now, so equal values can be shown as linked.
+            setAllSameChecked(isSamePadding(paddingTop, paddingBottom));
+
             _noChangeTimer = oldNo;
+        }
+
+        /// <summary>
+        /// Switches the box to match loaded values. _duringFill is set meanwhile, so the change is
+        /// not saved as a user edit; the old flag is restored so a surrounding fill continues.
+        /// </summary>
+        private void setAllSameChecked(bool isChecked) {
+            bool oldDuringFill = _duringFill;
+            _duringFill = true;
+            allSameCheckEdit.Checked = isChecked;
+            _duringFill = oldDuringFill;
+        }
+
+        /// <summary>
+        /// Sides without a number are never treated as the same, so an empty field starts with
+        /// independent rows.
+        /// </summary>
+        private static bool isSamePadding(Tuple<decimal?, string> top, Tuple<decimal?, string> bottom) {
+            // Tuple.Equals compares number and unit by value and returns false for null.
+            return top != null && top.Item1.HasValue && top.Equals(bottom);
         }
 
         #region new form callback stuff
